In the shop panels, the only way to move the highlighted item is to press the back or forward key once per step. On a panel with several items, going from one end to the other means tapping repeatedly, and holding the key down does nothing after the first step. We want an option for holding the back or forward key to keep moving the selection: a short pause first, then steady steps until the key is released. The pause and step rate should be adjustable. With the option off, panels must behave exactly as they do now.

Today `Operate` ignores every event that is not `EventType.KeyDown`. For code 3 it decrements `chooseItemIdx`, and for code 1 it increments it. Either way it then calls `ChoosedItem`, which wraps the index into the range from 1 to the row count and rescales the layout children. One key press gives exactly one step. Nothing on the panel remembers that a key is still down, so holding the forward key produces a single move. The exception would be a caller that re-sends KeyDown on its own, which I cannot rely on, because the codes are mapped values and not raw keys.

Key releases already reach `Operate`, since its signature carries the event type and it currently throws away everything but KeyDown. That makes the KeyUp event the natural place to learn that a key was let go. Timing has to come from somewhere per frame, and a `MonoBehaviour` `Update` on the panel is the obvious spot. The panel only runs while it is active, and `OnEnable` and `OnDisable` already bracket its lifetime.

I will add a `repeatWhileHeld` switch, off by default, plus `repeatDelay` and `repeatInterval` in seconds (0.4 and 0.12), all public so the inspector or the builder code can set them. Two private fields track the state: `heldStep` is -1, 0 or +1, and `heldTimer` counts down to the next step. Keeping the switch off by default matters for one reason. If some caller only ever forwards KeyDown, a repeat that starts on press would never see a release and would spin forever. With the switch off, `StartRepeat` returns before setting anything, so `Update` has nothing to do and the panel behaves as it does now.

The step itself goes into a small public `MoveSelection(int step)` that adds the step to `chooseItemIdx` and calls `ChoosedItem`. Cases 3 and 1 in `Operate` call it with -1 and +1, and so does `Update` on each repeat. That is exactly what the two cases did inline before: `chooseItemIdx --` followed by `ChoosedItem()` is the same as `MoveSelection(-1)`. Because `ChoosedItem` is virtual, a subclass that overrides it still gets its own redraw on repeated steps.

After the first move, the press calls `StartRepeat` with the same direction. That sets `heldStep` and loads `heldTimer` with `repeatDelay`. `Update` returns at once unless the switch is on, a direction is held and `repeatInterval` is positive. Otherwise it subtracts the frame time. When the timer reaches zero or below, it reloads the timer with `repeatInterval` and moves one step. It moves at most one step per frame and does not use a catch-up loop. A long frame therefore cannot make the selection jump several items, and a zero or negative interval cannot spin. I treat a non-positive interval as "repeat off" rather than "repeat every frame", because stepping through a five-item list at frame rate is unusable.

I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. `ShowMall` pauses the fish pool whenever `uiMode` is 1. That pause probably works through its own flag, but it may touch the time scale, and the mall is exactly the screen where the game is frozen. Real time is the safe choice, so repeats keep working no matter how the pause is done.

Releasing is handled at the top of `Operate`. On KeyUp, a release of code 3 while `heldStep` is negative, or of code 1 while it is positive, calls `StopRepeat`, and the method returns either way. Releasing the other direction key does not cancel a repeat in progress. So if someone presses forward, then back, then lets go of forward, the back repeat continues, which matches which key is still down. A new KeyDown in the opposite direction simply replaces `heldStep` through `StartRepeat`.

Other codes also need care. Code 4 buys the selected item, so it calls `StopRepeat` before `HandlerBuy`. That way the highlight cannot drift off the item just bought while a purchase dialog or result appears. Code 6 calls `gameObject.SetActive(false)`, which runs `OnDisable`, and I put `StopRepeat` there next to `HideMall`. Any way the panel gets hidden, including from outside `Operate`, clears the held state. `OnEnable` also calls `StopRepeat` before `ShowMall`, so a key that was down when the panel closed and released while it was inactive cannot leave a stale direction behind when the panel returns. `ShowMall` itself stays as it is, including the restart of the selection at 1 when `items` is empty.

Here is an example with five rows, the selection on 4, the switch on and default timings, and forward held for about one second. Today the single KeyDown moves to 5 and the selection stays there. With the new lines, the press moves to 5. Around 0.4 seconds `ChoosedItem` wraps 6 to 1. After that it steps roughly every 0.12 seconds, giving 2, 3, 4 and 5, with the exact times rounded to frame boundaries. On release, `heldStep` returns to 0 and movement stops. With the switch off, the same hold gives 4 to 5 and nothing more, which is today's result.

A second example: back pressed on item 1 of five with the switch off. `MoveSelection(-1)` makes the index 0, `ChoosedItem` wraps it to 5, and `StartRepeat` returns early. The release then arrives as KeyUp. `heldStep` is 0, so the condition fails and `Operate` returns. Before, that KeyUp returned at the `type != KeyDown` check, so the observable outcome is identical.

There are two things I expect still need checking across the subclasses. The jiangquan mall overrides `Operate` and appears to run its own selection and buy logic, probably without calling the base method, so it would not gain repeating until it routes its moves through `MoveSelection` and `StartRepeat`. Also, if a subclass declares its own `Update`, Unity would call that one and not the base, which would silently disable the repeat for that panel. Neither case breaks anything, but both are worth confirming. The header comment and the `Operate` doc comment both describe the key handling, so I extend them to mention holding and releasing.

A test should check several things. With the switch off, KeyDown on 1 advances one step and no amount of `Update` time moves it further. With the switch on, advancing time past `repeatDelay` adds one step, and each further `repeatInterval` adds one more, with wrapping at the ends. A matching KeyUp stops movement, while a KeyUp of the other direction does not. Pressing 4 or disabling the panel stops a repeat. A non-positive `repeatInterval` never repeats.

@@ -2,6 +2,7 @@
  * Base for the shop panels. Enabling a panel shows it and disabling it hides it. ShowMall pauses
  * the fish pool in uiMode 1, fills item labels from the subclass's GetItemRmbs and GetAppendix,
  * then marks the selection. Operate maps key codes to closing, moving the selection and buying.
+ * With repeatWhileHeld set, holding the back or forward key keeps moving the selection.
  * Subclasses supply prices and the purchase.
  */
 using UnityEngine;
@@ -13,12 +14,43 @@
 	public GameObject[] items = null;
 	public int chooseItemIdx = 1;
 
+	// Holding the back or forward key keeps moving the selection when repeatWhileHeld is set.
+	// The first repeat comes after repeatDelay seconds, then one every repeatInterval seconds.
+	public bool repeatWhileHeld = false;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+	private int heldStep = 0;
+	private float heldTimer = 0f;
+
 	void OnEnable () {
+		StopRepeat ();
 		ShowMall ();
 	}
 
 	void OnDisable () {
+		StopRepeat ();
 		HideMall ();
+	}
+
+	// Counts real time, since the level may be paused while the mall is open.
+	void Update () {
+		if (!repeatWhileHeld || heldStep == 0 || repeatInterval <= 0f) return;
+		heldTimer -= Time.unscaledDeltaTime;
+		if (heldTimer <= 0f) {
+			heldTimer = repeatInterval;
+			MoveSelection (heldStep);
+		}
+	}
+
+	void StartRepeat (int step) {
+		if (!repeatWhileHeld) return;
+		heldStep = step;
+		heldTimer = repeatDelay;
+	}
+
+	void StopRepeat () {
+		heldStep = 0;
+		heldTimer = 0f;
 	}
 
 	// The level stays paused while the other mall is still open; its own closing resumes it.
@@ -89,6 +121,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by step and redraws it; ChoosedItem wraps it at both ends.
+	/// </summary>
+	public void MoveSelection(int step) {
+		chooseItemIdx += step;
+		ChoosedItem ();
+	}
+
 	public abstract string GetAppendix();
 
 	public abstract int[][] GetItemRmbs();
@@ -97,23 +137,32 @@
 
 	/// <summary>
 	/// Code 6 closes the panel, 3 and 1 move the selection back and forward, and 4 buys the
-	/// selected item.
+	/// selected item. With repeatWhileHeld set, a held 3 or 1 keeps moving until its KeyUp arrives;
+	/// buying or closing stops the repeat.
 	/// </summary>
 	public virtual void Operate(ControlPanelScript controlPanelScript, int idx, EventType type) {
+		if (type == EventType.KeyUp) {
+			// Releasing the key that started a repeat ends it.
+			if ((idx == 3 && heldStep < 0) || (idx == 1 && heldStep > 0)) {
+				StopRepeat ();
+			}
+			return;
+		}
 		if (type != EventType.KeyDown) return;
 		switch (idx) {
 			case 6:
 				gameObject.SetActive(false);
 				break;
 			case 3:
-				chooseItemIdx --;
-				ChoosedItem();
+				MoveSelection (-1);
+				StartRepeat (-1);
 				break;
 			case 1:
-				chooseItemIdx ++;
-				ChoosedItem();
+				MoveSelection (1);
+				StartRepeat (1);
 				break;
 			case 4:
+				StopRepeat ();
 				//上钩
 				HandlerBuy (chooseItemIdx);
 				break;
